The example host always plays exactly one use of the furniture function. To see how the plug-in's log and measured file behave over repeated uses, you currently have to edit the code. The host should take an optional number of uses on the command line and keep today's single use as the default.

The host sets the hero's satiety to 50, loads the plug-in and plays the page's messages. It then plays one use of function 301: it sets the current action, calls PlayAction, applies the two CostAttrValue calls (−12 satiety, +5 spirit), removes the action and runs 12 frames of one second before quitting. Because the script runs only once, it never shows what the plug-in logs or measures when the same function is used several times. That is the case a measuring plug-in most needs to get right.

The sequence is already self-contained, so the simplest approach is to read a count from the first command-line argument and wrap the sequence in a loop. Inside the loop, satiety is reset to 50 before each use. Without the reset, repeated uses would drive it from 50 to 38, 26, 14, 2 and then below zero, and each use would start from a different state. The plug-in is meant to measure the function's effect, not the hero's drift. With the reset, every use starts from the same satiety as the single use played today. The ActionComponent lookup stays outside the loop because the hero does not change. The current action is assigned inside the loop because RemoveActionCall ends it each time.

When no argument is given, the count is 1, so running without arguments behaves exactly as it does now. A non-number makes int.Parse throw, and a count below 1 raises ArgumentOutOfRangeException. Either way a bad argument fails loudly instead of silently playing nothing. Each extra use adds 12 simulated seconds of frames, which is cheap. The header comment and the comment above the use both describe a single use, so both need to say the count can now come from the argument.

For example, with no argument `uses` is 1 and the output matches today's single use. With "3" the hero eats three times, and the log and the measured file should reflect three uses of function 301.

@@ -1,5 +1,6 @@
 // Does the host's part with the stand-ins: sets up the game, loads the plug-in as BepInEx would,
-// plays the page's messages and one use of a furniture function, quits, and prints what happened.
+// plays the page's messages and one use of a furniture function (or as many uses as the first
+// argument says), quits, and prints what happened.
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using ExactNumbers.Adapters;
@@ -11,6 +12,8 @@
 
 const int Furniture = 500, Func = 301, Action = 11;
 const string Preview = "Satiety:-12;Morale:+5";
+var uses = args.Length > 0 ? int.Parse(args[0]) : 1;
+if (uses < 1) throw new ArgumentOutOfRangeException(nameof(args), "The number of uses must be at least 1.");
 var root = Path.Combine(Path.GetTempPath(), "exact-numbers-example");
 if (Directory.Exists(root)) Directory.Delete(root, true);
 Paths.SetRoot(root);
@@ -48,15 +51,19 @@
 view.HandleMessageEmitted($"slmod|exactnumbers|game|1|8\u001ESelectMenu\u001EWebUI_SelectMenu_MenuMsg\u001E{json}");
 Frames(1);
 
-// One use of the function: the hero eats, losing 12 satiety and gaining 5 morale.
-world._ActionManager.GetActionSource(hero.InstanceId).CurrentAction =
-    new AgentAction { ActionId = Action, MatchedFuncId = Func, TargetId = 100 };
+// Uses of the function: each time the hero starts at 50 satiety and eats, losing 12 satiety and gaining 5 morale.
 var actions = AgentTools.GetAgentComponent<ActionComponent>(hero);
-actions.PlayAction(100, new Config_Action { ID = Action, During = 5 });
-attributes.CostAttrValue(AttrName.Satiety, -12, 100, EffectArgsType.Cost, false, false, VitalityChangeSourceType.SkillCost, Furniture);
-attributes.CostAttrValue(AttrName.Spirit, 5, 100, EffectArgsType.Cost, false, false, VitalityChangeSourceType.SkillCost, Furniture);
-actions.RemoveActionCall(1, false);
-Frames(12, 1f);
+for (var use = 0; use < uses; use++)
+{
+    attributes.Values[AttrName.Satiety] = 50;
+    world._ActionManager.GetActionSource(hero.InstanceId).CurrentAction =
+        new AgentAction { ActionId = Action, MatchedFuncId = Func, TargetId = 100 };
+    actions.PlayAction(100, new Config_Action { ID = Action, During = 5 });
+    attributes.CostAttrValue(AttrName.Satiety, -12, 100, EffectArgsType.Cost, false, false, VitalityChangeSourceType.SkillCost, Furniture);
+    attributes.CostAttrValue(AttrName.Spirit, 5, 100, EffectArgsType.Cost, false, false, VitalityChangeSourceType.SkillCost, Furniture);
+    actions.RemoveActionCall(1, false);
+    Frames(12, 1f);
+}
 GameLoop.Quit();
 
 Console.WriteLine("--- scripts sent to the web view");
